The beam result classes spend most of their length on boilerplate for members that exist only in memory. Every Bold flag spreads over several lines, Val0 to Val5 each repeat the same cast of Result, a private field carries a serializer attribute that has no effect on it, and BeamResults spells out an empty constructor. This makes it hard to see which members stay out of the XML, and a change to how Result is read needs six identical corrections. Simplify this. Public members, the XML output and the exceptions raised must stay as they are.

These classes are plain data carriers for XML, and what matters most when reading them is which members are written and which live only in memory. At present the in-memory part is the bulkiest. Each Bold flag takes an attribute line, a property line and usually a blank line, so six simple booleans fill most of a class body. The information is one word per flag, yet it takes scrolling to confirm that all six are there and all six are ignored.

The real duplication sits in BeamResults. Val0 to Val5 each contain the expression `(Result as double[])` followed by a constant index. Only the index differs. The knowledge that Result is read as a double array is therefore written six times, and anyone who adjusts that reading has to touch all six getters and keep them identical. One missed getter would give a class whose values disagree about what Result is.

There are two smaller pieces of noise in the same class. The private field `beam` is marked XmlIgnore although the comment directly above it explains that XmlSerializer writes only public members, so the attribute contradicts its own explanation by suggesting that it does something. The empty public constructor is also redundant. With no other constructor declared, C# supplies a public parameterless one, and that is what XmlSerializer needs as well as what `new BeamResults()` in the printing code calls.

For the Val properties I move the cast into one private method, `ResultValue`, which takes the index, and let each getter pass its own number. A private method is the right shape because it is invisible to XmlSerializer and to callers. A public indexer on BeamResults would be tempting, but it would add to the public surface and I would have to think about how the serializer treats it. Nothing here calls for that.

I keep the `as` conversion inside the method on purpose. A direct cast looks cleaner, but it changes the failure: with a wrong payload type, `as` yields null and the indexing raises NullReferenceException, whereas a cast would raise InvalidCastException. The printing code does put an InternalForces or a DeformationOnBeam into Result, so a non-array payload is ordinary here and not exotic. A refactoring should not alter what happens when someone reads Val0 on such an object.

Take Result holding a double array with 10.5, 0, -3, 0, 42 and 7. Today Val4 casts the object, picks index 4 and returns 42. Afterwards Val4 calls `ResultValue(4)`, which performs the same conversion and returns 42 as well. With an array of three entries, Val2 still returns the third one and Val4 still raises IndexOutOfRangeException. With Result set to an InternalForces instance, both forms raise NullReferenceException, only now from one shared place.

For the Bold flags I considered a common base class that keeps six booleans in an array, with the named properties mapped onto it. I reject that. The names differ between the two classes, so each would still need six named properties with explicit getters and setters, and those are longer than auto-properties. It would also put a new type into the inheritance chain of classes that XmlSerializer reflects over. That is more machinery in exchange for less clarity.

Turning the flags into public fields is another shortcut I avoid. Anything that binds to them, which is probable for flags that control bold text, would look for properties, and data binding does not see fields. So they stay auto-properties with the same names and types, and each simply carries its attribute on its own line. The six then read as a compact table where a missing XmlIgnore stands out at once, and that is the mistake that would actually leak into the XML.

I apply the same layout to IdKey, to the Val properties and to ValBold, so that there is one convention: a public member that stays in memory shows XmlIgnore right beside its declaration. For the Val properties the attribute is arguably unnecessary, since XmlSerializer skips a get-only property of a simple type. I keep it anyway. It documents the intent, it protects the format if a setter ever appears, and any code that looks at the attribute by reflection continues to find it. The attribute on the private `beam` field is different, because there the comment already states the reason and no public member is involved.

The XML has to come out the same. Every public property keeps its name, type and attribute, and the relative order of the declarations does not move, so the serializer sees the same set of members in the same sequence. Removing the explicit constructor leaves an implicit one with the same accessibility. The existing comments also remain true: Bold flags are still false after deserialization, ValBold is still null until code sets it, and Val0 to Val5 still need an array with at least six entries to work as a group.

A test should pin down the places where a slip could hide. The first is the index mapping: give Result six distinct values and check every Val property against its own position, since a copied number is the likeliest mistake. The second is the failure behaviour, with an InternalForces payload expecting NullReferenceException and a short array expecting IndexOutOfRangeException. The third is a serialization check that sets all the Bold flags and IdKey to non-default values and confirms that none of those names appears in the output.

For callers nothing changes at compile time or at run time. Code that creates a BeamResults, calls SetBeam, sets Dx, Lc or IdKey, or casts Result to one of the payload types keeps working as before. The only trace is one additional private frame in the stack when a Val property fails, and the JIT may well inline even that. What the maintainer gains is a single place that decides how Result is read and classes whose in-memory members can be checked at a glance.

@@ -24,23 +24,12 @@
         /// <summary>
         /// Bold flags are not written to XML, so after deserialization every one of them is false.
         /// </summary>
-        [XmlIgnore]
-        public bool xBold { get; set; }
-
-        [XmlIgnore]
-        public bool yBold { get; set; }
-
-        [XmlIgnore]
-        public bool zBold { get; set; }
-
-        [XmlIgnore]
-        public bool fixBold { get; set; }
-
-        [XmlIgnore]
-        public bool fiyBold { get; set; }
-
-        [XmlIgnore]
-        public bool fizBold { get; set; }
+        [XmlIgnore] public bool xBold { get; set; }
+        [XmlIgnore] public bool yBold { get; set; }
+        [XmlIgnore] public bool zBold { get; set; }
+        [XmlIgnore] public bool fixBold { get; set; }
+        [XmlIgnore] public bool fiyBold { get; set; }
+        [XmlIgnore] public bool fizBold { get; set; }
     }
 
     [XmlRoot(ElementName = "InternalForces", IsNullable = false)]
@@ -53,23 +42,12 @@
         public double My { get; set; }
         public double Mz { get; set; }
 
-        [XmlIgnore]
-        public bool NBold { get; set; }
-
-        [XmlIgnore]
-        public bool VyBold { get; set; }
-
-        [XmlIgnore]
-        public bool VzBold { get; set; }
-
-        [XmlIgnore]
-        public bool MxBold { get; set; }
-
-        [XmlIgnore]
-        public bool MyBold { get; set; }
-
-        [XmlIgnore]
-        public bool MzBold { get; set; }
+        [XmlIgnore] public bool NBold { get; set; }
+        [XmlIgnore] public bool VyBold { get; set; }
+        [XmlIgnore] public bool VzBold { get; set; }
+        [XmlIgnore] public bool MxBold { get; set; }
+        [XmlIgnore] public bool MyBold { get; set; }
+        [XmlIgnore] public bool MzBold { get; set; }
     }
 
     [XmlRoot(ElementName = "BeamResults", IsNullable = false)]
@@ -81,10 +59,7 @@
         /// XmlSerializer writes only public members, so this field is never serialized; SetBeam is
         /// the only place it is assigned.
         /// </summary>
-        [XmlIgnore]
         private GALVENO.DataModel.IModelItem beam;
-
-        public BeamResults() { }
 
         public void SetBeam(GALVENO.DataModel.IModelItem b)
         {
@@ -95,8 +70,7 @@
         public double Dx { get; set; }
         public string Lc { get; set; }
 
-        [XmlIgnore]
-        public string IdKey { get; set; }
+        [XmlIgnore] public string IdKey { get; set; }
 
         /// <summary>
         /// Typed as object, so the XmlInclude attributes above let the serializer write an
@@ -108,18 +82,20 @@
         /// Val0 to Val5 index into Result read as a double array, so they only work when Result
         /// holds a double[] with at least six entries; they are not serialized.
         /// </summary>
-        [XmlIgnore]
-        public double Val0 { get { return (Result as double[])[0]; } }
-        [XmlIgnore]
-        public double Val1 { get { return (Result as double[])[1]; } }
-        [XmlIgnore]
-        public double Val2 { get { return (Result as double[])[2]; } }
-        [XmlIgnore]
-        public double Val3 { get { return (Result as double[])[3]; } }
-        [XmlIgnore]
-        public double Val4 { get { return (Result as double[])[4]; } }
-        [XmlIgnore]
-        public double Val5 { get { return (Result as double[])[5]; } }
+        [XmlIgnore] public double Val0 { get { return ResultValue(0); } }
+        [XmlIgnore] public double Val1 { get { return ResultValue(1); } }
+        [XmlIgnore] public double Val2 { get { return ResultValue(2); } }
+        [XmlIgnore] public double Val3 { get { return ResultValue(3); } }
+        [XmlIgnore] public double Val4 { get { return ResultValue(4); } }
+        [XmlIgnore] public double Val5 { get { return ResultValue(5); } }
+
+        /// <summary>
+        /// Reads one entry of Result for Val0 to Val5; throws when Result is not a double[].
+        /// </summary>
+        private double ResultValue(int index)
+        {
+            return (Result as double[])[index];
+        }
     }
 
     [XmlRoot(ElementName = "InternalForces", IsNullable = false)]
@@ -130,7 +106,6 @@
         /// <summary>
         /// ValBold is not serialized, so it is null after deserialization until code sets it again.
         /// </summary>
-        [XmlIgnore]
-        public bool[] ValBold { get; set; }
+        [XmlIgnore] public bool[] ValBold { get; set; }
     }
 }
